When a throw picks up several grounded gadgets, their previews above the carried boulder are laid out in one row that starts at the dummy's centre and runs off to the right. With many gadgets the row gets long and lopsided. The previews should sit centred above the boulder, and a large pickup should wrap into a few short rows instead of one long line.

Right now the `PickUp` postfix positions each preview inside the loop that creates it, using `(set.Count - 1) * 0.3f` for x and a fixed 2.5 for y. Because the position is worked out from how many previews exist so far, the first preview always sits at x = 0, right over the dummy, and every later one moves further right. Three gadgets end up at x = 0, 0.3 and 0.6, so the group's midpoint is 0.3 to the right of the boulder. Eight gadgets run out to x = 2.1, which is wider than the boulder the player is holding. The row can only be centred once the total count is known, and inside the loop `set.Count` doesn't know it yet, though `grounded.Count` does.

So I'll stop positioning inside the loop and run a separate layout pass once every preview exists. I considered taking the final count up front from `grounded.Count`. That works, but it leaves the layout split across the loop body and the count. A small `LayoutPreviews(List<Carried>)` helper that reads the finished `set` keeps all the layout maths in one place. It also makes wrapping easy, because that needs row and column indices that the loop doesn't track. The helper goes inside the `PickUp` class next to its only caller, together with three private constants: the per-row limit of 4, the existing 0.3 spacing and the existing 2.5 height. That keeps the current spacing and height easy to find. The -0.01 z offset stays the same.

In the new layout, preview i goes to row i / 4 and column i % 4. Each row is centred on its own count, so x is `(column - (inRow - 1) / 2) * 0.3`. Rows stack upwards by the same 0.3 from y = 2.5, which keeps them away from the boulder sprite. Three gadgets now sit at x = -0.3, 0 and 0.3, all at y 2.5. Five gadgets give a first row at -0.45, -0.15, 0.15 and 0.45 at y 2.5, plus a single preview at x = 0, y = 2.8. A single gadget stays at (0, 2.5), the same as today. I also have to drop the old comment about the third preview sitting at x = 0.6, because it is no longer true.

The early return for an empty `grounded` list still runs before any previews exist, so the helper never gets an empty set. Even if it did, the loop would just do nothing. Every `Carried` in the set gets its `Preview` assigned before the helper runs, so there's no null to handle. Scale is unaffected. `localScale` is still divided by the ability's scale per preview, and the layout only touches `localPosition`, in the dummy's local space as before. Nothing outside the preview display changes. Attach, Cancel and `Clear`, which the gadget code calls, don't depend on where the previews sit.

A test should check the centring and wrapping. With one, four and five carried gadgets, the preview local positions should be (0, 2.5), (±0.15, ±0.45 at 2.5), and the five-gadget layout above. With four gadgets, all of them should be on y 2.5, with no second row started early.

@@ -149,9 +149,7 @@
 
                     __instance.transform.localScale.y));
 
-                // Previews sit in a row 0.3 apart, 2.5 above the dummy; the third one sits at x =
-                // 0.6.
-                handle.localPosition = new Vector3((set.Count - 1) * 0.3f, 2.5f, -0.01f);
+                // Positions are assigned by LayoutPreviews once every preview exists.
 
                 // For example, a ThrowScale of 0.5 on an ability scaled 2 gives a local scale of
                 // 0.25.
@@ -182,6 +180,46 @@
                         .Render(carried.Direction, carried.Normal, 0f, true);
 
                 }
+
+            }
+
+            LayoutPreviews(set);
+
+        }
+
+
+
+        private const int PreviewsPerRow = 4;
+
+        private const float PreviewSpacing = 0.3f;
+
+        private const float PreviewHeight = 2.5f;
+
+
+
+        /// <summary>
+        /// Centres the previews above the dummy, PreviewSpacing apart, wrapping them into rows of
+        /// at most PreviewsPerRow that stack upwards from PreviewHeight.
+        /// </summary>
+        private static void LayoutPreviews(List<Carried> set)
+
+        {
+
+            for (int i = 0; i < set.Count; i++)
+
+            {
+
+                int row = i / PreviewsPerRow;
+
+                int column = i % PreviewsPerRow;
+
+                int inRow = Mathf.Min(PreviewsPerRow, set.Count - row * PreviewsPerRow);
+
+                float x = (column - (inRow - 1) * 0.5f) * PreviewSpacing;
+
+                float y = PreviewHeight + row * PreviewSpacing;
+
+                set[i].Preview.transform.localPosition = new Vector3(x, y, -0.01f);
 
             }
 
